When the connection to the service drops, the only recovery is the one-second heartbeat timer. Code that needs an answer now, such as a screen about to send a request or a user looking at the "reconnecting" status, has no way to ask for a check and reconnect immediately. Even when a reconnect works, the connection only reports online after a later tick. Also, slow heartbeats can stack up and rebuild the channel from several threads at once. Wanted: an on-demand check that reports the real state in one call, and checks that never overlap.

ConSer keeps one duplex channel to the service and a System.Timers.Timer with a 1000 ms interval. On each Elapsed it calls Ser.xintiao() and sets Inline true. If that throws, it aborts the factory, builds and opens a new channel, and then sets Inline false whatever the reopen did. The comment above that last assignment already says so: only the next successful heartbeat sets Inline back to true. Callers therefore learn about a recovered connection at least one tick after the channel is usable again.

Nothing in the class lets a caller drive this cycle. The status label in indexParent shows either "在线" or "网络已断开，正在连接……" and subscribes to Online, so the user can only wait. Other screens call ReturnGetSerJson straight away and get whatever the channel does at that moment. I want one public entry point that runs a heartbeat now, reconnects when needed, and returns the resulting Inline.

A weakness comes out as soon as I add a second caller of the heartbeat logic. Elapsed runs on thread-pool threads, and a System.Timers.Timer does not wait for a handler to finish before raising the next event. If xintiao blocks for the channel's send timeout, new ticks arrive every second and each one runs the same try/catch. Several threads can then abort pro and assign new pro and ser values concurrently. A manual check running beside them would make this worse. So the heartbeat body needs one lock, and the on-demand check has to use it too.

I move the existing try/catch unchanged into a private Beat method that returns true when the heartbeat succeeded and false when it took the reconnect path. tr_Elapsed then becomes a thin wrapper. It takes System.Threading.Monitor.TryEnter on a private checkLock object and returns at once if the lock is held, so a tick arriving while a check is in progress is skipped. I write System.Threading.Monitor out in full rather than adding a using for System.Threading, because that namespace also has a Timer type and the bare Timer in this file would become ambiguous.

The public method is CheckNow. It also uses TryEnter and does not block. This is deliberate. Beat sets Inline, and Inline raises Online while the lock is held. A UI handler for Online probably marshals to the UI thread with Invoke. If CheckNow were called on the UI thread and waited on the lock while a timer thread held it and was waiting in Invoke, the two would deadlock. So when a check is already running, CheckNow sends nothing and just returns the current Inline, which that running check is about to update anyway.

Inside the lock, CheckNow calls Beat, and if that fails it calls Beat once more. The first failure has already rebuilt the channel, so the second heartbeat goes over the fresh one, and a successful reconnect shows as online within the same call. This fixes the one-tick lag the old comment describes, but only for the manual path. The timer path keeps setting Inline false after a reopen and waits for the next tick. I keep that because the timer retries every second anyway, and changing it would change when Online fires for existing subscribers. The comment over Inline = false gets a clause saying CheckNow retries at once.

After the check, CheckNow calls tr.Stop() and tr.Start(). This restarts the interval, so the next regular tick comes a full second after the manual check instead of possibly right after it and repeating the same work.

Take an example with the service down and then back up, Inline false, and a handler subscribed. Under the present lines, the tick at time t fails in xintiao, reopens successfully, and leaves Inline false with no event because the value did not change. The tick at t+1 s succeeds, and Inline goes true. If Ispass is set, UserLogin runs first, then Online(true) fires. Under the new lines the timer path does the same. A CheckNow call at time t instead fails in the first Beat, reopens, succeeds in the second Beat, runs the relogin, raises Online(true) on the caller's thread, and returns true.

A second example: Inline is true and the service has just gone away. CheckNow's first Beat throws, Inline goes false and Online(false) fires. The reopen probably fails too, so the second Beat throws again, rebuilds again, and Inline stays false with no further event. CheckNow returns false. That is two aborts and two factory builds in one call. I accept that, because the second attempt is what lets the good case succeed. If the service came back between the two attempts, subscribers see Online(false) followed by Online(true). That reflects the real sequence of states.

There are edge cases. If ser is still null because the constructor swallowed a failure, Beat throws the NullReferenceException the existing comment mentions and takes the reconnect path, as before. If UserLogin throws inside the Inline setter, the exception is caught by Beat's catch as it is today, so Beat returns false and inline keeps its old value. CheckNow then retries once. checkLock is an instance field initializer, so it exists before the constructor body creates the timer, whatever its declaration position. Online handlers can now run on whatever thread calls CheckNow, not only on pool threads, so I correct the constructor comment that says they run off the UI thread. The class header and the constructor summary also gain a mention of the manual check and of skipped ticks.

No existing member changes its name or signature. Ser, Inline, Online, userdata and ReturnGetSerJson behave as before. The only difference existing users notice is that overlapping timer ticks no longer run concurrently: a tick that finds a check running does nothing.

A test should pin down that CheckNow returns Inline unchanged and raises no Online when the lock is already held. It should also check that a failing first heartbeat followed by a succeeding second one makes CheckNow return true and raise Online(true) exactly once when starting from offline. Both need a way to stand in for the channel, so the first case is probably easier to exercise through a subscriber like the oncon lambda the existing tests already use.

@@ -3,7 +3,9 @@
  * named "conser", with ConCli as the callback. A one-second timer sends xintiao as a heartbeat. On
  * success it sets Inline true. On failure it aborts the factory, builds and opens a new channel,
  * and sets Inline false. Each change of Inline raises Online, and going online first logs in again
- * with the stored userdata when Ispass is set.
+ * with the stored userdata when Ispass is set. CheckNow runs the same heartbeat at once, and retries
+ * it straight after a reconnect. Only one check runs at a time; a timer tick that finds a check in
+ * progress is skipped.
  */
 using System;
 using WcfService_seldarex_i;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// A connection failure here is swallowed and ser may stay null; the timer's reconnect path
-        /// retries later.
+        /// retries later, or CheckNow retries at once.
         /// </summary>
         private ConSer()
         {   
@@ -35,8 +37,9 @@
 
                 }
             }
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the Inline setter and
-            // Online handlers run off the UI thread.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so on the timer path the
+            // Inline setter and Online handlers run off the UI thread. CheckNow runs them on the
+            // thread that calls it.
             tr = new Timer();
             tr.Enabled = true;
             tr.Interval = 1000.00;
@@ -44,12 +47,35 @@
         }
         void tr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed fires every second even while an earlier tick is still blocked in xintiao or
+            // in opening a channel, and CheckNow may be running as well; a tick that finds a check
+            // in progress is skipped.
+            if (!System.Threading.Monitor.TryEnter(checkLock))
+            {
+                return;
+            }
+            try
+            {
+                Beat();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(checkLock);
+            }
+        }
+        /// <summary>
+        /// Sends one heartbeat and returns true when it succeeds. On failure it rebuilds the channel,
+        /// sets Inline false and returns false. The caller holds checkLock.
+        /// </summary>
+        private bool Beat()
+        {
             try
             {
                 // When ser is null, this throws NullReferenceException, which also leads into the
                 // reconnect path.
                 Ser.xintiao();
                 Inline = true;
+                return true;
                
             }
             catch (Exception)
@@ -71,11 +97,42 @@
 
                 }
                     
-                // This is set false even when the reopen succeeded, so only the next successful
-                // heartbeat sets Inline back to true.
+                // This is set false even when the reopen succeeded, so on the timer path only the
+                // next successful heartbeat sets Inline back to true; CheckNow retries at once.
                 Inline = false;
+                return false;
             }
         }
+        /// <summary>
+        /// Runs a heartbeat at once instead of waiting for the next tick. When it fails, the channel
+        /// is rebuilt and one more heartbeat is tried straight away, so a successful reconnect shows
+        /// as online in the same call. Online handlers run on the calling thread. If a check is
+        /// already running, nothing is sent and the current Inline is returned without waiting,
+        /// because that check may itself be waiting on an Online handler.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (!System.Threading.Monitor.TryEnter(checkLock))
+            {
+                return Inline;
+            }
+            try
+            {
+                if (!Beat())
+                {
+                    Beat();
+                }
+                // Restarting the timer puts the next regular tick a full interval after this check.
+                tr.Stop();
+                tr.Start();
+                return Inline;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(checkLock);
+            }
+        }
+        private readonly object checkLock = new object();
         private Timer tr;
         private Iser ser;
         private DuplexChannelFactory<Iser> pro;
